The summary line of the 1D projection section can misstate where the data came from. When only the input hash is saved, it appears under the source fingerprint label, so a reader checks it against the wrong data. When no hash is saved, or the response basis is blank, the line leaves a gap. Each hash should carry its correct label, and missing values should read as not documented, in Spanish and English.

The summary line picks its hash with one conditional: `SourceSha256` unless it is blank, otherwise `InputSha256`. The fallback is sensible, but the label beside it is fixed. `source1Dfingerprint` is always "Source fingerprint", or "Huella de la fuente" in Spanish, whichever hash was chosen. The two hashes have separate fields, so they probably cover different content, and anyone comparing the printed value with the source data would see a mismatch that is only a labelling error. The conditional also never asks whether the input hash is itself blank. The response basis has a similar hole: it uses `??`, which catches null but lets an empty or whitespace string through.

Take a blank `SourceSha256` and an `InputSha256` of "ab12". In English the line now contains "Source fingerprint (SHA-256): ab12"; it will contain "Input fingerprint (SHA-256): ab12". With both blank, it now has nothing between "(SHA-256): " and the next separator, and will say "Source fingerprint (SHA-256): not documented". With an empty `ResponseBasis`, it now reads "Archived response: ." and will read "Archived response: not documented.". A saved source hash still wins over the input hash and keeps its present label, and a response basis with real text prints as it does today.

I want the label and the value decided together, so that they cannot drift apart again. The default is the source label with the source hash or the missing-value text, and a single condition switches both to the input hash when that is the only one available. Dropping the fallback would also cure the wrong label, but it would discard a usable fingerprint. A neutral label such as "Fingerprint" would be true in every case, yet it would hide which data the hash identifies. The missing-value wording already exists for the response basis, so I move it into a small local function, `Stated`, and use it for both fields. The Spanish "no documentada" agrees with both "Huella" and "Respuesta", so one phrase serves.

I limit this to the two fields that already have a fallback, because those fallbacks show that the values can be absent. Representation and scale are printed as stored, with no sign that they may be missing, so I leave them alone. `projectionHash` is computed from `p` itself and does not depend on the hash chosen for display, so it stays as it is. Both the HTML and the Word report build their section through `Create`, so they should pick up the corrected text without any change of their own.

Tests should pin down four hash cases in both languages: both saved, source only, input only, and neither. The input-only case should check the label as well as the value, since the value is already right today. For the response basis, null, an empty string and whitespace should all give the same wording, and a normal value should come through untouched. Any existing expectation of the source label on an input-only projection would need updating.

@@ -24,21 +24,32 @@
         // Only the exact code "es" selects Spanish; T returns its first argument in Spanish and
         // its second otherwise.
         var es=language=="es";string T(string a,string b)=>es?a:b;
+        // Gives a saved text as it is, or says that it is not documented when it is null or blank.
+        // The Spanish wording is feminine to agree with the labels it follows (huella, respuesta).
+        string Stated(string? value)=>string.IsNullOrWhiteSpace(value)?T("no documentada","not documented"):value;
         bool includeScenario=options?.IncludeSavedProjectionComponents==true;
         string title=includeScenario?T("Proyección 1D · global y bandas guardadas","1D projection · global and saved bands"):T("Proyección 1D · global","1D projection · global");
         var m=session.Map;var p=m?.Projection;
         // Without a saved projection the section keeps its title and an explanatory note but has
         // no blocks.
         if(p is null)return new(title,T("No hay una descomposición 1D guardada para esta rampa; no se ha ajustado ninguna banda al exportar.","No 1D decomposition is saved for this ramp; no bands were fitted at export."),Array.Empty<PrimeProjectionReportBlock>());
-        // Uses the source hash, falling back to the input hash when the source hash is blank.
-        string source=string.IsNullOrWhiteSpace(p.SourceSha256)?p.InputSha256:p.SourceSha256;
+        // The label always names the hash that is printed: the source hash when it is saved,
+        // otherwise the input hash. With neither saved, the source fingerprint is given as not
+        // documented.
+        string source1Dfingerprint=T("Huella de la fuente","Source fingerprint");
+        string source=Stated(p.SourceSha256);
+        if(string.IsNullOrWhiteSpace(p.SourceSha256)&&!string.IsNullOrWhiteSpace(p.InputSha256)){
+            source1Dfingerprint=T("Huella de la entrada","Input fingerprint");
+            source=p.InputSha256;
+        }
         string projectionHash=PrimeZentetixReportFigures.ScientificHash(p);
-        string source1Dfingerprint=T("Huella de la fuente","Source fingerprint");
         string response=T("Respuesta archivada","Archived response");
+        // m is non-null here because p was read from it.
+        string responseBasis=Stated(m!.MolecularDistributionContract?.ResponseBasis);
         string savedResidual=T("Residuo relativo del ajuste 1D guardado","Relative residual of the saved 1D fit");
-        // m is non-null here because p was read from it. The residual is printed as a percentage
-        // with two decimals in the culture of the report language, so 0.0123 prints as 1.23 %.
-        string decomposition=$"{m!.CreatedUtc.ToUniversalTime():yyyy-MM-dd HH:mm:ss 'UTC'} · {source1Dfingerprint} (SHA-256): {source} · {T("Representación","Representation")}: {p.SourceRepresentation} · {T("Escala","Scale")}: {p.AxisMode} · {response}: {m.MolecularDistributionContract?.ResponseBasis??T("no documentada","not documented")}. {savedResidual}: {p.RelativeError.ToString("P2",System.Globalization.CultureInfo.GetCultureInfo(es?"es-ES":"en-US"))}{T(" (no es el error predictivo ni prueba identidad molecular)."," (not the predictive error or proof of molecular identity).")}";
+        // The residual is printed as a percentage with two decimals in the culture of the report
+        // language, so 0.0123 prints as 1.23 %.
+        string decomposition=$"{m.CreatedUtc.ToUniversalTime():yyyy-MM-dd HH:mm:ss 'UTC'} · {source1Dfingerprint} (SHA-256): {source} · {T("Representación","Representation")}: {p.SourceRepresentation} · {T("Escala","Scale")}: {p.AxisMode} · {response}: {responseBasis}. {savedResidual}: {p.RelativeError.ToString("P2",System.Globalization.CultureInfo.GetCultureInfo(es?"es-ES":"en-US"))}{T(" (no es el error predictivo ni prueba identidad molecular)."," (not the predictive error or proof of molecular identity).")}";
         var stats=ProjectionComponentSummary.From(p,projectionHash,language,m.ProjectionPopulationReviews??Array.Empty<ProjectionPopulationEvidence>());
         // Builds a table from a subset of summary columns, picking the headers and the same cell
         // positions in each row by index.
